The const map iterator cannot be used the way the mutable one is. It cannot be taken from a mutable iterator, so `begin()` and `end()` do not give one. It has no `++`, `--`, `==` or `!=`. Comparing it with anything means boxing through the interface `equal_to`. A read-only walk over the survey messages therefore has to use the mutable iterator. The const iterator should be built from a mutable one and step, compare and dereference like it. The same-map rules, exceptions and refusal to write must stay as they are.

The file defines two iterator structs over map nodes. `MessageIterator` is the mutable one and is what the tree hands out from `begin()` and `end()`. It has a constructor from `ContainerBidirectionalIterator`, an implicit conversion back to that type, a typed `equal_to(ref MessageIterator)`, `op_MemberSelection`, and the four operators `++`, `--`, `==` and `!=`. The dictionary code loops with `for (MessageIterator _Next = _Mylist.begin(); ...; ++_Next)` and reaches `_Next._Mynode._Value`. All of that rests on those operators.

`ConstMessageIterator` has the same node field, `get_bias`, `get_node`, `valid`, `container`, `next`, `prev`, the interface `equal_to` and `get_cref`. Its explicit `get_ref` throws `InvalidOperationException`. That refusal is the one thing it does differently from the mutable iterator, and it is deliberate. Everything the mutable iterator offers on top of the interface is missing here.

That gap is a real defect, not a matter of style. No conversion from `MessageIterator` exists, so `ConstMessageIterator c = tree.begin();` does not compile. No `==` or `!=` exists, so `c != tree.end()` does not compile either. No `++` exists, so a C# `for` loop cannot step it. The only working path today is to build one from the internal `_Mynode` of a mutable iterator and call `next()` by hand. Termination then has to be tested with `equal_to(IInputIterator)`, which boxes the mutable end iterator on every pass. In practice nobody does that, and read-only walks use the mutable iterator. That defeats the point of having a const one.

The fix is to give `ConstMessageIterator` the same surface as `MessageIterator`, minus mutation. I mirror the mutable bodies exactly, so the two iterators cannot drift apart in behaviour. There are five pieces. The first is an implicit conversion from `MessageIterator` that wraps the same node. The second is a constructor from `ContainerBidirectionalIterator` that casts the node, documented as throwing `InvalidCastException` like its mutable twin. The third is a typed `equal_to(ref ConstMessageIterator)` with the same container check and `ArgumentException`. The fourth is `op_MemberSelection` returning a ref to `_Value`, as `get_cref` already does. The fifth is the four operators.

An alternative is to bolt extra operators onto `MessageIterator` that accept a const iterator on either side. I reject it. With one implicit conversion from mutable to const, C# operator overload resolution already covers the mixed cases. For `it == cit`, the candidates are `MessageIterator.operator==`, which cannot take `cit`, and `ConstMessageIterator.operator==`, which takes `it` through the conversion. Exactly one applies. For `it == it2`, only `MessageIterator.operator==` is a candidate, because neither operand is a `ConstMessageIterator`. So the existing loop in the dictionary keeps binding to the same operator it uses today. Adding conversions in both directions would be wrong, because a const iterator must never silently become a mutable one.

I also considered an implicit conversion from the const iterator to `ContainerBidirectionalIterator`, mirroring the mutable one. I leave it out. That type gives out mutable references, so the conversion would be a quiet way around the `get_ref` refusal. Going from the container iterator to a const iterator loses nothing, so the constructor stays.

Equality keeps the existing rules. If `container()` is null, or the two iterators belong to different maps, `equal_to` throws `ArgumentException` instead of returning false. The interface overload already does this, and the mutable typed overload does the same. The new typed overload copies that check, and `==` and `!=` go through it. A default `ConstMessageIterator` compared with anything therefore throws, exactly as a default `MessageIterator` does. I extend the existing summary to cover both overloads rather than leave it on one.

The increment and decrement operators keep the documented struct-copy behaviour. `_Left` is a copy, so the operator moves only the returned value. `++c` works in a loop because C# assigns the result back. Stepping past `end()`, or back from the first entry, still throws, because `next_node` and `prev_node` refuse the head. I copy those notes onto the new operators so the const side carries the same warnings. Nothing here touches the nodes, so the map itself stays untouched.

Take a map with two entries, A and B. Today `ConstMessageIterator c = tree.begin();` fails to compile with no conversion available. Afterwards `c` wraps A's node. `c != tree.end()` converts the end iterator to const and calls `equal_to(ref ...)`. Both containers are the same map and the nodes differ, so it yields true. `++c` moves to B, then `++c` moves to the head. The next comparison compares the head with the head and yields false, and the loop ends after two passes. For an empty map, `begin()` already wraps the head, so `c != tree.end()` is false immediately.

Mixing maps gives the other case. If `c` comes from map X and `tree.end()` from map Y, today's `c.equal_to(...)` through the interface throws `ArgumentException`. Afterwards `c != tree.end()` reaches the same branch through the typed overload and throws the same exception. No caller sees a false where it used to see a throw.

Nothing existing changes. `MessageIterator` is untouched, and the tree's `begin()` and `end()` still return it. The dictionary loop still binds `++` and `!=` on the mutable type. The explicit `get_ref` on the const iterator still throws `InvalidOperationException`, and the only new accessor, `op_MemberSelection`, returns the same reference `get_cref` already does. `MessageTree` probably has no const `begin()` yet, but the implicit conversion makes one unnecessary for callers.

A test should pin down five things. A const loop from `begin()` to `end()` visits every entry in the same order as the mutable loop. Assigning a mutable iterator to a const one gives `get_node()` equal to the original node. `it == cit` and `cit == it` agree for iterators on the same node. Comparing const iterators from two maps, or a default one, throws `ArgumentException`. `get_ref` through the interface still throws `InvalidOperationException`.

@@ -138,6 +138,23 @@
 			_Mynode = _Node;
 		}
 
+		/// <summary>
+		/// Throws InvalidCastException if _Right wraps a node that is not a MessageNode.
+		/// </summary>
+		public ConstMessageIterator(ContainerBidirectionalIterator<GenericPair<SurveyMessage, string>> _Right)
+		{	// construct from compatible _Right
+			_Mynode = (MessageNode)_Right.get_node();
+		}
+
+		/// <summary>
+		/// A mutable iterator can always be viewed as a const one over the same node. There is
+		/// deliberately no conversion the other way.
+		/// </summary>
+		public static implicit operator ConstMessageIterator(MessageIterator _Left)
+		{	// convert from mutable iterator
+			return new ConstMessageIterator(_Left._Mynode);
+		}
+
 		public int get_bias()
 		{	// get offset from wrapped node
 			return 0;
@@ -164,9 +181,16 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for iterators of another map or of none, as with the mutable
-		/// iterator.
-		/// </summary>
+		/// Both overloads throw ArgumentException for iterators of another map or of none, as
+		/// with the mutable iterator.
+		/// </summary>
+		public bool equal_to(ref ConstMessageIterator _Right)
+		{	// test for iterator equality
+			if (container() != null && container() == _Right.container())
+				return _Mynode == _Right._Mynode;
+			throw new ArgumentException();
+		}
+
 		public bool equal_to(IInputIterator<GenericPair<SurveyMessage, string>> _Right)
 		{	// test for iterator equality
 			if (container() != null && container() == _Right.container())
@@ -184,6 +208,32 @@
 			_Mynode = _Mynode.prev_node();
 		}
 
+		public static ref GenericPair<SurveyMessage, string> op_MemberSelection(ref ConstMessageIterator _Left)
+		{	// return pointer to class object
+			return ref _Left._Mynode._Value;
+		}
+
+		/// <summary>
+		/// _Left is a struct copy, so this moves only the returned value. In a loop, ++_Next works
+		/// because the result is assigned back. Stepping past end() throws, because next_node
+		/// refuses the head.
+		/// </summary>
+		public static ConstMessageIterator operator ++(ConstMessageIterator _Left)
+		{	// preincrement
+			_Left._Mynode = _Left._Mynode.next_node();
+			return _Left;
+		}
+
+		/// <summary>
+		/// From end() this gives the last entry. It throws on an empty map, or when already at the
+		/// first entry.
+		/// </summary>
+		public static ConstMessageIterator operator --(ConstMessageIterator _Left)
+		{	// predecrement
+			_Left._Mynode = _Left._Mynode.prev_node();
+			return _Left;
+		}
+
 		/// <summary>
 		/// Writing through the const iterator is refused at run time with
 		/// InvalidOperationException.
@@ -192,5 +242,19 @@
 		{	// no mutable access through this iterator
 			throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// A mutable operand converts implicitly, so mixed comparisons land here. Iterators of
+		/// another map or of none throw ArgumentException.
+		/// </summary>
+		public static bool operator ==(ConstMessageIterator _Left, ConstMessageIterator _Right)
+		{	// test if _Left == _Right
+			return _Left.equal_to(ref _Right);
+		}
+
+		public static bool operator !=(ConstMessageIterator _Left, ConstMessageIterator _Right)
+		{	// test if _Left != _Right
+			return !_Left.equal_to(ref _Right);
+		}
 	}
 }
